The bank file tests only cover payments that all fall due on the same day, so nothing checks that one vendor's foreign transfers with different due dates stay separate when transfers are merged per vendor. Cover that case, because a wrong merge would pay on the wrong day.

Write puts the literal 2024-05-06 into every OVPM row it inserts, so no test can describe two payments due on different days. The merging case with oneTransferPerVendor set therefore only shows the joining side: 100 and 50 EUR become one CMUO line with 150,00 and 06052024. A writer that grouped by vendor and ignored the date would pass that check just as well, and one of the two payments would then leave the account on a day nobody chose.

The payments are already colon-separated strings, so the smallest way in is an optional sixth field for the due date. A separate date parameter on Write would apply to the whole document, which is no use when two payments in one document must differ. Updating a row after the insert is no good either, since Write also runs the writer before it returns. An ISO date contains no colon, so the split still works.

For U:DBO_OVU:375:EUR:50 the split gives five parts, and the row gets 2024-05-06 both before and after. For U:DBO_OVU:375:EUR:50:2024-05-07 the present code ignores the sixth part and still stores 2024-05-06; with the field read, the row stores 2024-05-07. Every payment string with five fields keeps its meaning, and the summary on Write has to mention the longer form.

The new case pays the same vendor 100 EUR on the default day and 50 EUR the day after, with merging on. It should pin exactly two lines, one with 100,00 and 06052024 and one with 50,00 and 07052024. I match the lines by their start and not by position, because the order of the two groups is not what is being checked. Document 590 gives the entries 591 and 592; I still have to check that no other test sharing these tables uses them. That the writer already separates by date is probably so, and this case is what will settle it.

@@ -23,7 +23,8 @@
             Bank.Seed();
         }
 
-        /// <summary>Saved bank-out document <paramref name="doc"/> of configuration <paramref name="bank"/> paying (as doc+1, doc+2, ...) vendors given as code:format:sum:currency:sumFC.</summary>
+        /// <summary>Saved bank-out document <paramref name="doc"/> of configuration <paramref name="bank"/> paying (as doc+1, doc+2, ...) vendors given as code:format:sum:currency:sumFC,
+        /// with :yyyy-MM-dd after it for a payment due on another day than 2024-05-06.</summary>
         private string[] Write(int doc, string bank, bool oneTransferPerVendor, params string[] payments)
         {
             // Payments take the entries doc+1, doc+2 and so on, used as DocEntry and DocNum of
@@ -46,9 +47,10 @@
                 AddonFixture.Sql("INSERT INTO OPCH (DocEntry, DocNum, CardCode) VALUES (" + entry + ", " + entry + ", '" + vendor + "')");
                 // The payment's CardName is 'Vendor ' plus the bare code, the name the files show
                 // next to the entry as in 'udg. 511', and its transfer reference is REF plus the
-                // entry.
+                // entry. It falls due on 2024-05-06 unless the payment gives its own date.
+                string due = p.Length > 5 ? p[5] : "2024-05-06";
                 AddonFixture.Sql("INSERT INTO OVPM (DocEntry, DocNum, CardCode, CardName, DocDueDate, DocCurr, TrsfrRef, TrsfrSum, TrsfrSumFC, U_BOY_BAFO) VALUES (" + entry + ", " + entry +
-                                 ", '" + vendor + "', 'Vendor " + p[0] + "', '2024-05-06', '" + p[3] + "', 'REF" + entry + "', " + p[2] + ", " + p[4] + ", '" + p[1] + "')");
+                                 ", '" + vendor + "', 'Vendor " + p[0] + "', '" + due + "', '" + p[3] + "', 'REF" + entry + "', " + p[2] + ", " + p[4] + ", '" + p[1] + "')");
                 AddonFixture.Sql("INSERT INTO VPM2 (DocNum, InvoiceId, DocEntry, InvType) VALUES (" + entry + ", '0', " + entry + ", '18')");
                 AddonFixture.Sql("INSERT INTO [@BOY_BANK_UD_LINES] (DocEntry, LineId, U_BOY_REFB) VALUES (" + doc + ", " + entry + ", " + entry + ")");
             }
@@ -77,6 +79,18 @@
             Assert.EndsWith(",\"Vendor K, udg. 511\",\"\",\"REF511\"", lines[0]);
             Assert.StartsWith("\"CMUO\",\"12340000005678\",\"DE89370400440532013000\",\"EUR\",\"150,00\",\"\",\"06052024\",\"1\",\"Vendor U\",", lines[1]);
             Assert.Contains(",\"1\",\"From: Firma\",\"" + "Ref: REF512 Ref: REF513".PadRight(35) + "\",", lines[1]);
+        }
+
+        [Fact]
+        public void ForeignTransfersOfOneVendorStayApartWhenDueOnDifferentDates()
+        {
+            // Both payments go to U590 with oneTransferPerVendor set, but the second falls due a
+            // day later, so each keeps its own line, amount and date.
+            var lines = Write(590, "DBO", true, "U:DBO_OVU:750:EUR:100", "U:DBO_OVU:375:EUR:50:2024-05-07");
+            const string transfer = "\"CMUO\",\"12340000005678\",\"DE89370400440532013000\",\"EUR\",";
+            Assert.Equal(2, lines.Length);
+            Assert.Contains(lines, line => line.StartsWith(transfer + "\"100,00\",\"\",\"06052024\",", StringComparison.Ordinal));
+            Assert.Contains(lines, line => line.StartsWith(transfer + "\"50,00\",\"\",\"07052024\",", StringComparison.Ordinal));
         }
 
         [Fact]
